These registration tests mostly check the object each call returns. They rarely check what the SailPlay stand actually stored, so a service that returns the right guest without saving the card could still pass. The refused CreateNewCard case only checks the other guest's card, not whether the requesting guest kept its own. Nothing checks that a phone registered during a session becomes a known phone for later calls. I want cases that pin down the stored state after each call, and a case covering a newly registered guest across later calls.

Today each test resolves `ISailPlayUserService` from a `PluginStand` seeded with two users. It then asserts on the returned user's `Phone`, `OriginUserId` and, in one place, `Points.Total`. It also checks the cashier messages in `stand.Host.Messages` and, in the two `CreateGuest` tests, the count of `stand.SailPlay.Data.Users`. The count tells us whether a user was added, but it says nothing about which card ended up on which user. The only assertion that reads a stored card is in the `CreateNewCard` test, for the phone `79990000002` that holds the contested card.

So several outcomes the test comments promise are only half checked. The first test says an empty card string leaves `OriginUserId` null. That is checked on the returned object, not on the stored user for `79990000003`. The merge test says a new card on a known phone "is merged into that guest". The returned `merged` carries `"1000000001"`, but the stored user with phone `79990000001` is never read back. In the `CreateNewCard` test, the first call gives `79990000001` the card `"1000000001"` and the second is refused. Nothing asserts that the refusal left the requester's freshly issued card alone.

These checks would read the same thing again and again. A user is looked up by phone in `stand.SailPlay.Data.Users` and its `OriginUserId` is taken. I will add a small private static helper next to `Stand()`, `StoredCard(stand, phone)`. It uses exactly the `Single(user => user.Phone == ...)` lookup the file already uses. Using `Single` rather than `FirstOrDefault` matters: if a registration ever duplicated a phone, the helper would throw instead of quietly picking one. The existing assertion on `79990000002` keeps its meaning when rewritten through the helper.

I considered asserting stored points after the merge as well. But the seeded `Points = 100` is a server-side field whose numeric type the file does not pin down. `merged.Points.Total` already covers points. I will keep the new checks to cards and counts.

Take the first test's inputs under the new checks. After `CreateGuest("+79990000003", "")` and `CreateGuest("+79990000004", "3000000004")`, the stored user `79990000003` must have a null card and `79990000004` must hold `"3000000004"`. Before, a service returning those values without writing them would still pass, as long as it added two users. Now it fails.

In the merge test, after the calls the stored `79990000001` must hold `"1000000001"`. The refused phone `79990000002` must still hold `"2000000002"`, so the refused `CreateGuest(..., null)` did not clear its card. In the `CreateNewCard` test, after the refused `CreateNewCard("+79990000001", "2000000002")`, the stored `79990000001` must still hold `"1000000001"`. The user count must stay at 2, since issuing a card to a known phone should not add anyone.

The new case covers a guest across later calls. Register `+79990000003` without a card; that adds a third user and posts the success notification once. A second `CreateGuest("+79990000003", null)` should then be refused with a null result, like the seeded known phone in the merge test. The error text should follow that test's pattern, with the phone echoed as passed. Then `CreateNewCard("+79990000003", "3000000003")` should return the phone `79990000003` with that card and store it. The count should stay at 3. I assert the error with `Assert.Contains` rather than comparing the whole message list. The exact notification posted by `CreateNewCard` is not pinned by any existing test, so I will not guess it.

No production code changes. The seed data, `Stand()` and every existing assertion stay as they are; the only rewrite is the one existing stored-card lookup, which keeps its meaning through the helper. Every call the new lines make is already used the same way in the file: `CreateGuest`, `CreateNewCard`, `Resolve`, `Data.Users` and `Host.Messages`.

@@ -17,6 +17,9 @@
             }
         });
 
+        private static string StoredCard(PluginStand stand, string phone) =>
+            stand.SailPlay.Data.Users.Single(user => user.Phone == phone).OriginUserId;
+
         [Fact]
         public void CreateGuest_RegistersANewPhone_WithOrWithoutACard()
         {
@@ -31,6 +34,9 @@
             Assert.Equal(("79990000003", null), (withoutCard.Phone, withoutCard.OriginUserId));
             Assert.Equal(("79990000004", "3000000004"), (withCard.Phone, withCard.OriginUserId));
             Assert.Equal(4, stand.SailPlay.Data.Users.Count);
+            // The stand stores the registrations as they were returned.
+            Assert.Null(StoredCard(stand, "79990000003"));
+            Assert.Equal("3000000004", StoredCard(stand, "79990000004"));
             // Each registration posts one success notification to the cashier.
             Assert.Equal(2, stand.Host.Messages.Count(item => item == ("notification", "Гость успешно зарегистрирован")));
         }
@@ -51,6 +57,9 @@
             Assert.Equal(("79990000001", "1000000001", 100), (merged.Phone, merged.OriginUserId, merged.Points.Total));
             Assert.Null(refused);
             Assert.Equal(2, stand.SailPlay.Data.Users.Count);
+            // The merge is stored on the known guest, and the refused phone keeps its card.
+            Assert.Equal("1000000001", StoredCard(stand, "79990000001"));
+            Assert.Equal("2000000002", StoredCard(stand, "79990000002"));
             Assert.Equal(
                 new[]
                 {
@@ -72,8 +81,33 @@
 
             Assert.Equal(("79990000001", "1000000001"), (issued.Phone, issued.OriginUserId));
             Assert.Null(taken);
-            Assert.Equal("2000000002", stand.SailPlay.Data.Users.Single(user => user.Phone == "79990000002").OriginUserId);
+            Assert.Equal("2000000002", StoredCard(stand, "79990000002"));
+            // The refusal leaves the requesting guest with the card issued before it, and adds no user.
+            Assert.Equal("1000000001", StoredCard(stand, "79990000001"));
+            Assert.Equal(2, stand.SailPlay.Data.Users.Count);
             Assert.Equal(("error", "Номер карты 2000000002 уже занят."), stand.Host.Messages.Last());
+        }
+
+        [Fact]
+        public void CreateGuest_ANewlyRegisteredPhoneIsKnownToLaterCalls()
+        {
+            using var stand = Stand();
+            var users = stand.Resolve<ISailPlayUserService>();
+
+            users.CreateGuest("+79990000003", null);
+            // Registering the same phone again without a card is refused as for any known phone.
+            var again = users.CreateGuest("+79990000003", null);
+            // The new guest can then be given a card like any other known phone.
+            var issued = users.CreateNewCard("+79990000003", "3000000003");
+
+            Assert.Null(again);
+            Assert.Equal(("79990000003", "3000000003"), (issued.Phone, issued.OriginUserId));
+            Assert.Equal(3, stand.SailPlay.Data.Users.Count);
+            Assert.Equal("3000000003", StoredCard(stand, "79990000003"));
+            Assert.Equal(1, stand.Host.Messages.Count(item => item == ("notification", "Гость успешно зарегистрирован")));
+            Assert.Contains(
+                ("error", "Невозможно создать аккаунт для номера +79990000003, так как номер уже занят. Введите, пожалуйста, номер карты."),
+                stand.Host.Messages);
         }
     }
 }
